Building lines from a template mesh whose primitive type is not supported fails only after the buffer has already been changed. The object is left with the new type and data beside the count from the previous build. Such a mesh should still be refused with NotSupportedException, but the last successful build must stay intact and drawable. Supported meshes must give the same result as today.

BuildLines accepts three primitive types, LineStrip, LineList and TriangleList, and refuses everything else with NotSupportedException. The trouble is when it refuses. The type from the mesh goes into primitiveType as the very first step under the lock, while the switch that can reject it sits at the end, after every point has been processed. By then the shared state already belongs to the rejected mesh, except for indexCount, which the default branch never sets, and the upload, which comes after the lock and is never reached.

Take a buffer that last held 10 points of a TriangleList template with 6 indices, so indexCount is 20. Now a TriangleStrip template with 4 indices arrives for 2 points. Under the present lines primitiveType becomes TriangleStrip, the fill runs, the switch throws, and indexCount is still 20. A caller that catches the exception and later calls Accept hands the strategy an object whose type says strip, whose count says 20 triangles, and whose uploaded data is probably still the old list. With the new lines the same call throws before primitiveType is assigned, so the type stays TriangleList, the count stays 20, and the earlier picture can still be drawn. This matters because PointMarker and PointsCurve each keep a sprite and call BuildLines and Accept on it in turn, so a failed build can be followed by another draw of the same object.

The total number of indices is known before anything is filled: it is the number of points times the template's index count. That lets me work out the primitive count, and reject the type, right after reading the mesh. I move the switch into a small static helper, CountPrimitives, and store its result in indexCount where the switch stands now. Catching the exception and restoring the old fields would be the other way, but the arrays may have been overwritten by then, so it would need copies of them. A separate check at the top beside the existing switch would mean two lists of supported types that could drift apart.

For supported types the numbers do not move: 60 TriangleList indices still give 20, 60 LineList indices give 30, and LineStrip still gets the full index count. A strip of n indices really makes only n-1 segments, but correcting that would alter what is drawn today, so I leave it as a separate question. Zero points still give a count of 0 for each supported type. The exception type and its default message stay the same. One small side effect is that a null points array now also fails before primitiveType is touched.

A test should build a TriangleList mesh, attempt an unsupported one, expect NotSupportedException, and then check that primitiveType, indexCount and the array contents are those of the first build. A second case should pin the counts for the three supported types.

@@ -38,10 +38,14 @@
 		/// </summary>
 		public void BuildLines(global::Geometry.PrimitiveMesh mesh,float thickness,Vector3[] points, Vector3 thicknessShift) {
 			lock(this) {
-				this.primitiveType=mesh.PrimitiveType();
+				PrimitiveType meshType=mesh.PrimitiveType();
 				int pointsCount=points.Length;
 				Vector3[] wPoints=mesh.Vertices();
 				short[] wEnd_Indices=mesh.Indices();
+				// An unsupported type throws here, before any field or array is changed,
+				// so the previous build stays whole and can still be drawn.
+				int meshPrimitives=CountPrimitives(meshType,pointsCount*wEnd_Indices.Length);
+				this.primitiveType=meshType;
 				// Capacity is the number of points times the template size: 10 points with a
 				// 4-vertex, 6-index template need 40 vertices and 60 indices. Arrays are
 				// reallocated only when their length differs.
@@ -60,16 +64,23 @@
 					}
 					vIndex+=wPoints.Length;
 				}
-				switch(primitiveType) {
-					case PrimitiveType.LineStrip: indexCount=_myIndex;break;
-					case PrimitiveType.LineList: indexCount=_myIndex/2;break;
-					// The index count is divided by vertices per primitive, so 60 TriangleList
-					// indices give 20.
-					case PrimitiveType.TriangleList: indexCount=_myIndex/3;break;
-					default: throw new NotSupportedException();
-				}
+				indexCount=meshPrimitives;
 			}
 			UploadBuffers();
+		}
+		/// <summary>
+		/// Number of primitives made by the given number of indices.
+		/// Throws NotSupportedException for a type that BuildLines cannot build.
+		/// </summary>
+		private static int CountPrimitives(PrimitiveType type,int indicesTotal) {
+			switch(type) {
+				case PrimitiveType.LineStrip: return indicesTotal;
+				case PrimitiveType.LineList: return indicesTotal/2;
+				// The index count is divided by vertices per primitive, so 60 TriangleList
+				// indices give 20.
+				case PrimitiveType.TriangleList: return indicesTotal/3;
+				default: throw new NotSupportedException();
+			}
 		}
 		///<summary>Отрисовать ломанную линию</summary>
 		public void Accept(Graphics2.DrawingStrategy strategy) {
